Reopening the deck detail popup from the deck editor can put the edited cards in the wrong deck. If the user looked at another deck in the popup before closing it, the next opening overwrites that deck with the one being edited. The popup should always place the edited cards in the deck open in the editor, and show that deck, so no other deck is altered.

The popup uses one field, currentDeckIndex, for two different facts. OnInitializeDeck stores the editor's index in it, and the same field also tracks the deck on display, so it moves when the user turns on another toggle. Initialize only chooses an index when the field is -1 and otherwise keeps what is there. It then builds a DeckData from the editor's cards and assigns it to deckDataList at currentDeckIndex. Since that is the list the caller passed in, a wrong index damages the caller's data as well as the display.

Take an editor working on deck 0. The InitializeDeck message carries Index 0, and the first opening writes to slot 0, which is right. The user then views deck 2 and closes the popup, leaving currentDeckIndex at 2. If the editor asks for the popup again without a fresh InitializeDeck message, the present check sees 2, leaves it alone, and slot 2 receives deck 0's edited cards. With the editor's index remembered separately, the second opening puts currentDeckIndex back to 0 before anything is written, so slot 0 gets the cards and slot 2 keeps its own.

I want the editor's index in its own field, editingDeckIndex, set only by OnInitializeDeck. I could redirect just the assignment to that index and leave currentDeckIndex where the user left it, but then the popup would open on deck 2 while the cards just edited sit in deck 0. Somebody opening the detail view from the editor expects to see the edited deck, so moving the displayed index back fixes both the write and the view. Clearing currentDeckIndex to -1 on each opening is no better: it would discard the editor's index and lean on DeckModule, whose current deck may not be the one being edited.

The reset applies only when curruntDeckCardList is not null. Without an editor card list there is nothing to write, and a popup used purely for viewing keeps its index as it does today. That matters for StageDeckDetailPopup, which passes its own currentIndex through the same Initialize method. If cards arrive but no InitializeDeck message ever did, editingDeckIndex is still -1, so the reset yields -1 and the existing fallback picks the argument or DeckModule.CurrentDeckIndex. For example, with currentIndex -1 and a module index of 1, the first opening resolves to 1 both now and afterwards.

A test should send Index 0 with a card list, open the popup, switch to deck 2, and open it again with a list whose slots are distinguishable. It should check that slot 0 holds the edited cards, slot 2 is untouched, and deck 0 is the one shown. A second case should omit InitializeDeck and pin the fallback, and a third should reopen without a card list and confirm that the last viewed index survives. It is also worth checking that a later InitializeDeck with another index moves the write to that deck.

@@ -82,10 +82,17 @@
         List<DeckData> deckDataList;
 
         /// <summary>
-        /// -1 means no deck is chosen yet; Initialize keeps any other value and ignores its
+        /// Index of the deck on display, which follows the toggles. -1 means no deck is chosen
+        /// yet. Without an editor card list, Initialize keeps any other value and ignores its
         /// currentIndex argument.
         /// </summary>
         int currentDeckIndex = -1;
+        /// <summary>
+        /// Index of the deck that is open in the editor. Only OnInitializeDeck sets it, so viewing
+        /// another deck in the popup does not change it. -1 means no InitializeDeck message has
+        /// arrived.
+        /// </summary>
+        int editingDeckIndex = -1;
         /// <summary>
         /// Raised only while Initialize switches a toggle on from code, so that no checkbox sound
         /// plays.
@@ -133,7 +140,8 @@
         [Handler]
         void OnInitializeDeck(DeckEditorMessage.InitializeDeck msg)
         {
-            currentDeckIndex = msg.Index;
+            editingDeckIndex = msg.Index;
+            currentDeckIndex = editingDeckIndex;
         }
 
         [Handler]
@@ -162,6 +170,12 @@
             Open();
             deckToggleRootCanvasGroup.blocksRaycasts = true;
             this.deckDataList = deckDataList;
+
+            // The editor's cards belong to the editor's deck, so the popup goes back to that deck
+            // even if another one was viewed last. Without an InitializeDeck message this gives
+            // -1, and the fallback below picks the deck.
+            if (curruntDeckCardList != null)
+                currentDeckIndex = editingDeckIndex;
 
             // Example: if no InitializeDeck message arrived and currentIndex is -1,
             // DeckModule.CurrentDeckIndex is used.
@@ -200,6 +214,7 @@
                         LeaderDataResolutions.ScreenResolution.Res_Properly)
                 };
 
+                // currentDeckIndex was reset above, so this is never a deck that was only viewed.
                 // Writes into the list passed in, so the caller's list also sees the edited deck.
                 this.deckDataList[currentDeckIndex] = deckData;
             }
